The Word automation in Utilities can leave things behind when a step fails. IsWord2007Installed() leaves its Word instance running if reading the version fails. SaveExportContentAsHTML reads the version before its try block. Conversions and exports leave their temp output in the temp folder whenever opening, saving, reading back or storing the result throws. A failure while shutting Word down can also replace the real result or the original error.

Every routine that starts Word should close the document, quit Word and remove its temporary output on every path. Stray Word processes and temp files pile up on users' machines.

Each method in this class that drives Word follows the same pattern. It creates an ApplicationClass, opens a file with Open2000, saves a copy with SaveAs2000, closes the document and calls Quit. It then sets the variable to null and calls GC.WaitForPendingFinalizers followed by GC.Collect. A bare catch repeats the Quit and rethrows. The pattern appears three times: in ConvertImportDocumentToWord97Format, SaveContentForExport and SaveExportContentAsHTML. A smaller variant appears in the three probes that start Word only to read its version. Because every copy is written by hand, each one covers a slightly different set of failures, and none covers all of them.

The probes show the gaps most clearly. IsWord2007Installed() creates the instance as a local inside the try. If reading testWord.Version throws, the catch returns false and nothing quits the Word process it just started. The two ...InstalledPlus probes do quit in their catch. However, if Quit throws inside the try, the catch calls Quit a second time. If that call also fails, the exception escapes from a method that otherwise only returns a bool.

SaveExportContentAsHTML has the widest gap. It calls new ApplicationClass(), reads word.Version and calls GetWordHTMLSaveFormat(word), all before the try block starts. If any of these fails, the exception leaves the method with Word still running. After the save, the method sets word to null and goes on to read the HTML back, copy resources and call DocumentController.SaveDocument, still inside the same try. If any of these steps throws, the catch skips Quit, which is correct because Word is already gone. But it also skips cleanup, so the temp file and, for Word "9.0", the "_files" folder stay in the temp folder. For example, take "C:\in\Plan.doc" under Word "9.0" where SaveDocument throws. Today the exception propagates and both "<temp>\Plan.htm" and "<temp>\Plan_files" remain. With the change, the same exception propagates and both are gone.

ConvertImportDocumentToWord97Format has a similar problem with its GUID-named temp .doc. A comment above the read-back already admits that a failure in GetFileBytes leaves the temp file behind. If SaveAs2000 fails after writing part of the file, the catch quits Word but does not delete that file either. Take a Word that reports "12.0" and a temp copy that cannot be read back. Today one more "<guid>.doc" stays in the temp folder on every attempt. With the change, it is deleted before the exception leaves the method.

There is also a quieter problem in how the wrappers are released. The code calls WaitForPendingFinalizers before Collect. The wait therefore happens before the dropped wrapper has even been found to be unreachable, and it waits for nothing related to it. The document wrapper and the intermediate Documents collection are never released explicitly. Releasing them depends on a later collection, and the process lingers until that happens.

My fix is one small set of private helpers that does the lifecycle correctly, and the six routines are rewritten on top of it. QuitWord takes an ApplicationClass that may be null and calls Quit. It tolerates a COMException from Quit, because Word may already be gone. In a finally block it calls Marshal.ReleaseComObject, then GC.Collect, then GC.WaitForPendingFinalizers, which is the order that actually waits for the released wrappers. CloseWordDocument closes a document with wdDoNotSaveChanges, tolerates a COMException, and always releases the wrapper. SaveCopyWithWord does the open-and-save-as step. It takes the Documents collection explicitly so that the collection can be released as well, and it closes and releases the document in a finally block. This needs System.Runtime.InteropServices for Marshal and COMException, so that import is part of the change.

I considered a disposable wrapper type around ApplicationClass. I rejected it because the public overloads such as IsWord2007InstalledPlus(ApplicationClass) and GetWordHTMLSaveFormat(ApplicationClass) take a bare ApplicationClass that belongs to the caller, and those must stay as they are. Static helpers that take the same type fit the class as it stands. I also considered keeping the catch-and-rethrow shape and adding more statements to each catch. That approach cannot reach failures that happen after word is set to null, which is exactly where SaveExportContentAsHTML loses its temp files. A finally block that knows which temp paths it created covers both cases.

SaveCopyWithWord passes the same arguments, in the same positions, that each conversion passes to Open2000 and SaveAs2000 today. Opening and saving therefore behave exactly as they do now. The only difference on the success path is that Close receives wdDoNotSaveChanges instead of a missing value. Right after SaveAs2000 the document has no unsaved changes, so this makes no difference to the output. On a failure path, it means a half-processed document can never wait on a hidden save prompt.

In the probes, Word is now created inside the try, the version test is returned directly, and QuitWord runs in finally. If construction fails, testWord is still null and QuitWord returns at once. The results stay the same: "12.0" for the exact 2007 check, and 12 and 14 as the invariant-culture decimal thresholds for the two ...InstalledPlus checks.

ConvertImportDocumentToWord97Format keeps its rule that only version "12.0" converts. Any other version still returns GetFileBytes(filename) unchanged. The difference is that the unconverted read now happens before Word is quit in finally, instead of after. That order has no effect on the bytes returned. For "12.0", the method saves the copy, quits Word as soon as the copy is on disk, reads the copy back and returns it. The finally block deletes the temp file whenever a path was assigned and the file exists. The Exists check matters: if the save failed because the temp directory is missing, File.Delete would throw DirectoryNotFoundException and hide the real error.

SaveContentForExport keeps creating Word outside its try, as it does today, so a failure to start Word surfaces exactly as before. SaveExportContentAsHTML moves construction, the version read and the format lookup inside the try. It computes the "_files" resources path once at the top, because the finally block needs it, and drops the matching declaration inside the "9.0" branch. The bare catch becomes a finally that quits Word if it is still running and deletes the temp .htm. It deletes the resources folder only when the version read was "9.0", because later versions write a single archive and have no reason to touch a folder of that name. The existing deletes inside both branches stay. With the Exists checks they and the finally block are simply idempotent.

Callers will notice a few things. Temp output is removed even when a conversion or export fails. A Word process no longer survives a failed version read. An exception thrown by Quit or Close during cleanup no longer replaces the original exception, and no longer turns a successful conversion or a bool probe into a throw. All callers, including ExportProgress with SaveContentForExport and the MHTML checks, see the same signatures, formats and return values.

A test should point DORVIZATempFilePath at an empty folder and convert an unreadable or corrupt input. It should then assert that the folder is still empty and that no extra Word process remains. The same test should run against SaveExportContentAsHTML with a DocumentController that throws on SaveDocument. For the probes, a test should check that IsWord2007InstalledPlus() and IsWord2010InstalledPlus() return the same values as before on an installed Word and leave the process count unchanged.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Data;
+using System.Runtime.InteropServices;
 
 namespace Ixbeto.DORVIZA
 {
@@ -62,48 +63,48 @@
 			/// <returns></returns>
 			public static bool IsWord2007Installed()
 			{
-                // Starts a separate Word instance just to read its version and then quits it. Any
-                // failure, such as Word missing, yields false.
-                try
-                {
-                    bool isInstalled = false;
-                    var testWord = new ApplicationClass();
-                    isInstalled = testWord.Version == "12.0";
-                    object missingValue = Missing.Value;
-                    testWord.Quit(ref missingValue, ref missingValue, ref missingValue);
-                    return isInstalled;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-
-            public static bool IsWord2007Installed(ApplicationClass word)
-            {
-                return (word.Version == "12.0");
-            }
-
-            public static bool IsWord2010InstalledPlus()
-            {
+                // Starts a separate Word instance just to read its version and always quits it,
+                // even when reading the version fails. Any failure, such as Word missing, yields
+                // false.
                 ApplicationClass testWord = null;
                 try
                 {
-                    bool isInstalled = false;
+                    testWord = new ApplicationClass();
+                    return testWord.Version == "12.0";
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                finally
+                {
+                    QuitWord(testWord);
+                }
+            }
+
+            public static bool IsWord2007Installed(ApplicationClass word)
+            {
+                return (word.Version == "12.0");
+            }
+
+            public static bool IsWord2010InstalledPlus()
+            {
+                ApplicationClass testWord = null;
+                try
+                {
                     testWord = new ApplicationClass();
                     // Word writes its version with a dot, whatever the user's culture.
-                    isInstalled = Convert.ToDecimal(testWord.Version, CultureInfo.InvariantCulture) >= 14;
-                    object missingValue = Missing.Value;
-                    testWord.Quit(ref missingValue, ref missingValue, ref missingValue);
-                    return isInstalled;
+                    return Convert.ToDecimal(testWord.Version, CultureInfo.InvariantCulture) >= 14;
                 }
                 catch (Exception)
                 {
-                    // The Word that was started is quit on this path too.
-                    object missingValue = Missing.Value;
-                    if (testWord != null)
-                        testWord.Quit(ref missingValue, ref missingValue, ref missingValue);
                     return false;
+                }
+                finally
+                {
+                    // The Word that was started is quit on every path, and a failure to quit
+                    // does not escape.
+                    QuitWord(testWord);
                 }
             }
             /// <summary>
@@ -132,20 +133,18 @@
             ApplicationClass testWord = null;
             try
             {
-                bool isInstalled = false;
                 testWord = new ApplicationClass();
-                isInstalled = Convert.ToDecimal(testWord.Version, CultureInfo.InvariantCulture) >= 12;
-                object missingValue = Missing.Value;
-                testWord.Quit(ref missingValue, ref missingValue, ref missingValue);
-                return isInstalled;
+                return Convert.ToDecimal(testWord.Version, CultureInfo.InvariantCulture) >= 12;
             }
             catch (Exception)
             {
-                // The Word that was started is quit on this path too.
-                object missingValue = Missing.Value;
-                if (testWord != null)
-                    testWord.Quit(ref missingValue, ref missingValue, ref missingValue);
                 return false;
+            }
+            finally
+            {
+                // The Word that was started is quit on every path, and a failure to quit
+                // does not escape.
+                QuitWord(testWord);
             }
         }
 
@@ -178,72 +177,130 @@
             }
 
 			/// <summary>
-			/// Converts the file located at the filename parameter specified to Word 97 format and returns the converted bytes.
-			/// </summary>
-			/// <param name="filename"></param>
-			/// <returns></returns>
-			public static byte[] ConvertImportDocumentToWord97Format(string filename)
-			{
-
-				// Only Word version "12.0" triggers conversion. Any other version returns the
-				// file's bytes unchanged.
-				byte[] newContent = null;
+			/// Quits a Word instance this class started and releases its COM wrapper so the Word
+			/// process can exit. A failure to quit is swallowed, since Word may already be gone,
+			/// and must not hide the outcome of the work that was done.
+			/// </summary>
+			/// <param name="word"></param>
+			private static void QuitWord(ApplicationClass word)
+			{
+				if (word == null)
+					return;
+
 				object missingValue = Missing.Value;
-                var word = new ApplicationClass();
-
-				//if Word 2007 isn't installed just return all the original bytes
-				if(word.Version != "12.0")
-				{
-                    word.Quit( ref missingValue, ref missingValue, ref missingValue );
-                    word = null;
-                    // Dropping the reference and forcing finalizers releases the COM wrappers so
-                    // the Word process can exit.
-                    GC.WaitForPendingFinalizers();
-                    GC.Collect();
-                    return GetFileBytes(filename);
-				}
-
-				//create a Word Temp file we'll use to save the file down in Word97 format
-				string wordTempFile = Path.ChangeExtension( Path.Combine( Settings.DORVIZATempFilePath, Guid.NewGuid().ToString() ) , ".doc" );
-
-				object oFileName = filename;
-				object wordSaveFormat = GetWordDocumentSaveFormat(word);
-				// Opens the source read-only and invisible, so the imported file is never changed.
+				try
+				{
+					word.Quit(ref missingValue, ref missingValue, ref missingValue);
+				}
+				catch (COMException)
+				{
+					// Word has exited already or refuses the call; the wrapper is still released below.
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(word);
+					// Collect first, then wait, so the finalizers of the wrappers dropped above
+					// have run before the caller goes on.
+					GC.Collect();
+					GC.WaitForPendingFinalizers();
+				}
+			}
+
+			/// <summary>
+			/// Closes a Word document without saving it again and releases its COM wrapper. Errors
+			/// from Close are swallowed so they cannot replace an error already being thrown.
+			/// </summary>
+			/// <param name="wordDoc"></param>
+			private static void CloseWordDocument(Microsoft.Office.Interop.Word.Document wordDoc)
+			{
+				if (wordDoc == null)
+					return;
+
+				object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
+				object missingValue = Missing.Value;
+				try
+				{
+					((_Document)wordDoc).Close(ref saveChanges, ref missingValue, ref missingValue);
+				}
+				catch (COMException)
+				{
+					// The document may already be closed if Word itself failed.
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(wordDoc);
+				}
+			}
+
+			/// <summary>
+			/// Opens sourceFile in the given Word instance, saves it to targetFile in saveFormat and
+			/// closes it. The document is closed and released even when opening or saving fails, so
+			/// the caller only has to quit Word.
+			/// </summary>
+			private static void SaveCopyWithWord(ApplicationClass word, string sourceFile, string targetFile, object saveFormat)
+			{
+				object missingValue = Missing.Value;
+				object oFileName = sourceFile;
+				object oSaveAs = targetFile;
 				object wordDocReadOnly = true;  //read only
 				object wordDocVisible = false;
-				object oSaveAs = wordTempFile;
+				Microsoft.Office.Interop.Word.Documents documents = null;
+				Microsoft.Office.Interop.Word.Document wordDoc = null;
 
 				try
 				{
-                    Microsoft.Office.Interop.Word.Document doc = word.Documents.Open2000(ref oFileName, ref missingValue, ref missingValue, ref wordDocVisible, ref missingValue, ref missingValue,
-                                                            ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref wordDocReadOnly);  //save to new file
-                    ((_Document)doc).SaveAs2000(ref oSaveAs, ref wordSaveFormat, ref missingValue, ref missingValue, ref wordDocVisible, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue);
-                    ((_Document)doc).Close(ref missingValue, ref missingValue, ref missingValue);
-                    word.Quit(ref missingValue, ref missingValue, ref missingValue);
-                    word = null;
-                    GC.WaitForPendingFinalizers();
-                    GC.Collect();
-
-				}
-				catch
-				{
-                    // Quits Word before rethrowing so a failed open or save leaves no Word process
-                    // running.
-                    if (word != null) word.Quit(ref missingValue, ref missingValue, ref missingValue);
-                    GC.WaitForPendingFinalizers();
-                    GC.Collect();
-
-					//clean up the connections
-					throw;
-				}
-
-				// The temp copy is read back and then deleted; if the read throws, the temp file
-				// stays behind.
-				newContent = GetFileBytes( wordTempFile );
-				
-				File.Delete( wordTempFile );
-
-                return newContent;
+					documents = word.Documents;
+					wordDoc = documents.Open2000(ref oFileName, ref missingValue, ref missingValue, ref wordDocVisible, ref missingValue, ref missingValue,
+						ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref wordDocReadOnly);  //save to new file
+					((_Document)wordDoc).SaveAs2000(ref oSaveAs, ref saveFormat, ref missingValue, ref missingValue, ref wordDocVisible, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue);
+				}
+				finally
+				{
+					CloseWordDocument(wordDoc);
+					if (documents != null)
+						Marshal.ReleaseComObject(documents);
+				}
+			}
+
+			/// <summary>
+			/// Converts the file located at the filename parameter specified to Word 97 format and returns the converted bytes.
+			/// </summary>
+			/// <param name="filename"></param>
+			/// <returns></returns>
+			public static byte[] ConvertImportDocumentToWord97Format(string filename)
+			{
+
+				// Only Word version "12.0" triggers conversion. Any other version returns the
+				// file's bytes unchanged. Word is quit, and the temp copy deleted, on every path,
+				// including when opening, saving or reading back fails.
+				ApplicationClass word = null;
+				string wordTempFile = null;
+
+				try
+				{
+					word = new ApplicationClass();
+
+					//if Word 2007 isn't installed just return all the original bytes
+					if(word.Version != "12.0")
+						return GetFileBytes(filename);
+
+					//create a Word Temp file we'll use to save the file down in Word97 format
+					wordTempFile = Path.ChangeExtension( Path.Combine( Settings.DORVIZATempFilePath, Guid.NewGuid().ToString() ) , ".doc" );
+
+					SaveCopyWithWord(word, filename, wordTempFile, GetWordDocumentSaveFormat(word));
+
+					// Word is no longer needed once the copy is on disk.
+					QuitWord(word);
+					word = null;
+
+					return GetFileBytes( wordTempFile );
+				}
+				finally
+				{
+					QuitWord(word);
+					if (wordTempFile != null && File.Exists(wordTempFile))
+						File.Delete( wordTempFile );
+				}
             }
 
 			/// <summary>
@@ -275,34 +332,16 @@
 			public static void SaveContentForExport(Document doc, string filename, string htmlFile)
 			{
                 // Writes filename to htmlFile as filtered HTML. The doc parameter is not used
-                // here.
+                // here. Word is quit whether or not the save succeeds.
                 ApplicationClass word = new ApplicationClass();
-				object missingValue = Missing.Value;
-				object lobjFileName = filename;
-                object oSaveAs = htmlFile;
-				object oFormat = WdSaveFormat.wdFormatHTML;
-                object wordDocReadOnly = true;  //read only
-                object wordDocVisible = false;
 
                 try
                 {
-                    Microsoft.Office.Interop.Word.Document wordDoc = word.Documents.Open2000(ref lobjFileName, ref missingValue, ref missingValue, ref wordDocVisible, ref missingValue, ref missingValue,
-                                                            ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref wordDocReadOnly);  //save to new file
-                    ((_Document)wordDoc).SaveAs2000(ref oSaveAs, ref oFormat, ref missingValue, ref missingValue, ref wordDocVisible, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue);
-                    ((_Document)wordDoc).Close(ref missingValue, ref missingValue, ref missingValue);
-                    word.Quit(ref missingValue, ref missingValue, ref missingValue);
-                    word = null;
-                    GC.WaitForPendingFinalizers();
-                    GC.Collect();
-                }
-                catch
-                {
-                    if (word != null) word.Quit(ref missingValue, ref missingValue, ref missingValue);
-                    GC.WaitForPendingFinalizers();
-                    GC.Collect();
-
-                    //clean up the connections
-                    throw;
+                    SaveCopyWithWord(word, filename, htmlFile, WdSaveFormat.wdFormatHTML);
+                }
+                finally
+                {
+                    QuitWord(word);
                 }
             }
 
@@ -312,31 +351,24 @@
 			/// <param name="doc"></param>
 			public static void SaveExportContentAsHTML(Document doc, string filename)
 			{
-                ApplicationClass word = new ApplicationClass();
-				var wordVersion = word.Version;
-				object missingValue = Missing.Value;
-
-				//object file name
-				object lobjFileName = filename;
+                ApplicationClass word = null;
+				string wordVersion = null;
 
                 // The output goes to the temp folder under the source's base name. For example,
-                // "C:\in\Plan.doc" becomes "<temp>\Plan.htm".
+                // "C:\in\Plan.doc" becomes "<temp>\Plan.htm". Word 2000 also writes a "_files"
+                // resources folder beside it.
                 object oSaveAs = Path.ChangeExtension(Path.Combine(Settings.DORVIZATempFilePath, Path.GetFileNameWithoutExtension(filename)), ".htm");
-				object oFormat = GetWordHTMLSaveFormat(word);
-				object wordDocReadOnly = true;  //read only
-				object wordDocVisible = false;
-                
+				string newFileResources = Path.Combine( Path.GetDirectoryName(oSaveAs.ToString()), Path.GetFileNameWithoutExtension(oSaveAs.ToString()) + "_files");
 
 				try
 				{
-					Microsoft.Office.Interop.Word.Document wordDoc = word.Documents.Open2000( ref lobjFileName, ref missingValue, ref missingValue, ref wordDocVisible, ref missingValue, ref missingValue,
-                                                    ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref wordDocReadOnly);  //save to new file
-                    ((_Document)wordDoc).SaveAs2000(ref oSaveAs, ref oFormat, ref missingValue, ref missingValue, ref wordDocVisible, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue);
-                    ((_Document)wordDoc).Close(ref missingValue, ref missingValue, ref missingValue);
-                    word.Quit(ref missingValue, ref missingValue, ref missingValue);
-                    word = null;
-                    GC.WaitForPendingFinalizers();
-                    GC.Collect();
+					// Word is started and asked for its version inside the try, so a failure there
+					// still quits it.
+					word = new ApplicationClass();
+					wordVersion = word.Version;
+					SaveCopyWithWord(word, filename, oSaveAs.ToString(), GetWordHTMLSaveFormat(word));
+					QuitWord(word);
+					word = null;
 
 					//if word 2000, we need to move all the files in the new directory that Word just created into the resources folder, then replace the filenames in the html file to point to that new directory
 					if ( wordVersion == "9.0")
@@ -344,7 +376,6 @@
 						// Waits one second before touching the files Word just wrote.
 						System.Threading.Thread.Sleep(1000);
 						//move the resources to the resources folder
-						string newFileResources = Path.Combine( Path.GetDirectoryName(oSaveAs.ToString()), Path.GetFileNameWithoutExtension(oSaveAs.ToString()) + "_files");
 						if(Directory.Exists( newFileResources ))
 						{
 							string[] filePaths = Directory.GetFiles(newFileResources);
@@ -410,14 +441,15 @@
 	
 					}
 				}
-				catch
-				{
-					if( word != null ) word.Quit(ref missingValue, ref missingValue, ref missingValue);
-                    GC.WaitForPendingFinalizers();
-                    GC.Collect();
-
-					//clean up the connections
-					throw;
+				finally
+				{
+					// Quits Word if it is still running and removes what Word wrote to the temp
+					// folder, whether the export succeeded or failed.
+					QuitWord(word);
+					if (File.Exists(oSaveAs.ToString()))
+						File.Delete(oSaveAs.ToString());
+					if (wordVersion == "9.0" && Directory.Exists(newFileResources))
+						Directory.Delete(newFileResources, true);
 				}
             }
 
